The help links for a failed Android connection and for display quality each carry their own copy of the same rule: which languages get a localized home page, the fallback to English, and the handling of the slash before the topic path. Adding or dropping a language for one link and forgetting the other would send users to pages in different languages, with nothing to warn the maintainer. Please keep that rule in one place for these two links. Both must return exactly the addresses they return today for every language, and comments should stay accurate.

FAQAndroidConnectFailed and FAQDisplayQuality do the same job with a different ending. Each getter switches on AppSettings.Language, takes the localized home page for nine languages, takes the English home page for anything else, adds a slash if the home page lacks one, and appends a topic path. Only the topic path differs. The nine names are the two Chinese variants, French, German, Japanese, Spanish, Portuguese, Italian and Dutch, and the same list is written out in both getters.

The cause is that choosing the home page and naming the topic are welded together inside each getter. Neither can borrow the other's choice, so the second one repeats it in full. The risk is quiet drift. If someone adds a tenth language to the first switch only, both properties still compile and still return plausible addresses, but one opens a localized page and the other an English one. Only someone comparing the two switches would notice.

I want to split the choice from the topic. A private property, LocalizedFaqHome, keeps the existing switch and the slash check and returns the home page with its slash already in place. The two public properties then become single expressions that append their own topic path to it. The body of the first getter already does nearly all of this, so it can serve as the shared property almost as it stands: only its return value changes, from the home page plus a topic to the home page alone. That keeps the language list where it is, and the second copy simply goes away.

I considered a helper that takes the topic and a list of languages as arguments. It would be more general, but it moves the list out to the call sites, where two callers could again pass different lists, and that is precisely what I want to rule out for this pair. I also considered sharing only the slash check. That is the least risky part of the duplication, and it would leave both language lists in place. The header comment says that each FAQ topic has its own listed languages, so I don't want to sweep other links into this property. Their lists would have to be compared first, and forcing them together could change which page a user gets.

Take German, and suppose the home page comes back as H with no trailing slash. Today FAQDisplayQuality matches the German case, turns H into H/ and returns H/ followed by community/topic/ and the display-quality page name. With the shared property, H/ comes back from LocalizedFaqHome and the same text is appended, so the string is identical. If the home page already ends in a slash, EndsWith is true in both versions and no second slash appears. For a language outside the nine, say Polish, both versions reach the default branch and build on the English home page.

A null language also lands in the default branch, as it does now. The language is still read on each access, so changing it at run time takes effect on the next read, and I store nothing between reads. Both properties stay public, static and string-typed under the same names. The connection panel, the driver install panel and the mobile settings panel pass them straight to FileManager.OpenUrl, and those calls need no change.

Two comments need care. The one beside the switch says the slash check keeps one separator before the topic path, but the topic is no longer appended there, so it should say that the result always ends in a slash and that callers add a path without a leading one. The header comment speaks of the languages each property lists, which stops being literally true for these two, so I reword it to the languages listed for the topics.

A test should pin the full address of both links for each of the nine languages and for one unlisted language, written out as expected strings. It is also worth asserting that the two links share the same prefix up to community/topic/ for any given language, since that is the property this work is meant to guarantee. Exactly one slash before community covers the join.

@@ -3,8 +3,8 @@
  * AppSettings values (language, AppType, region, tracking id) into product info, name, version and
  * build-type checks, and each property is recomputed on every read. Urls builds store, forum,
  * support, FAQ and help addresses from that info. Several web links get the tracking id as a
- * fragment through GetWxgaUrl. FAQ topics use a localized home page only for the languages each
- * property lists and fall back to English otherwise. Local help paths are built under the startup
+ * fragment through GetWxgaUrl. FAQ topics use a localized home page only for the languages listed
+ * for them and fall back to English otherwise. Local help paths are built under the startup
  * folder with a language code.
  */
 using System;
@@ -167,14 +167,20 @@
 			}
 		}
 		public static string SolicitName => "https://detail.tmall.com/item.htm?spm=a230r.1.14.13.651759d2XQFbPE&id=595758557010&cm_id=140105335569ed55e27b&abbucket=3";
-		public static string FAQAndroidConnectFailed
+		public static string FAQAndroidConnectFailed => LocalizedFaqHome + "community/topic/solutions-to-android-cannot-connect-to-zenbevex-via-usb.html";
+		public static string FAQDisplayQuality => LocalizedFaqHome + "community/topic/how-to-adjust-zenbevex-display-quality-on-android-ios.html";
+		/// <summary>
+		/// Home page shared by the two FAQ links above, so both are localized for the same
+		/// languages.
+		/// </summary>
+		private static string LocalizedFaqHome
 		{
 			get
 			{
 				string home;
 				// Nine languages use their own home page, and any other falls back to the English
-				// one. The slash check keeps exactly one separator before the topic path, whether
-				// or not the home page ends in '/'.
+				// one. The slash check makes the result end in '/' whether or not the home page
+				// does, so callers append a topic path without a leading slash.
 				switch (AppSettings.Language)
 				{
 					case "ChineseSimplified":
@@ -196,36 +202,7 @@
 
 				if (!home.EndsWith("/"))
 					home += "/";
-				return home + "community/topic/solutions-to-android-cannot-connect-to-zenbevex-via-usb.html";
-			}
-		}
-		public static string FAQDisplayQuality
-		{
-			get
-			{
-				string home;
-				switch (AppSettings.Language)
-				{
-					case "ChineseSimplified":
-					case "ChineseTraditional":
-					case "French":
-					case "German":
-					case "Japanese":
-					case "Spanish":
-					case "Portuguese":
-					case "Italian":
-					case "Dutch":
-						home = CommProduct.GetHomePage(AppSettings.Language);
-						break;
-
-					default:
-						home = CommProduct.GetHomePage("English");
-						break;
-				}
-
-				if (!home.EndsWith("/"))
-					home += "/";
-				return home + "community/topic/how-to-adjust-zenbevex-display-quality-on-android-ios.html";
+				return home;
 			}
 		}
 
